Opening a specification sheet and opening an online document each report failure the same way: they log the exception and then show a message naming the module. That pairing is written out twice and could drift apart. Both failures should be reported through one shared path, with no change in what users see or what gets logged.

Both open methods end in a catch block that does the same two things. It calls LogService.This.AddLogWithException with an error code, the exception and module.ModelName. It then calls MessageBoxUtility.Show with the same code, MessageBoxButton.OK and module.ModelName. The only difference between the two blocks is the code: SpecificationOpenFailed in one and OnlineDocumentOpenFailed in the other. Because the log call and the message call are repeated, a change to how failures are reported has to be made in both places. One of them could easily be missed, for example the button set or the argument that names the module.

I plan to pull the pair into a private static helper that takes the code, the exception and the module, and call it from each catch block. I also considered a larger reshaping in which one helper owns the null check, the try/catch and an Action for the open step. That would also fold the two null guards together. However, it would wrap the whole specification-opening body in a lambda and move much more code for little gain, because the null guards are four-line early returns that read clearly where they are. Keeping only the reporting in the helper leaves each method's flow unchanged and easy to follow.

The helper receives the module and not just its name, so both calls keep passing module.ModelName exactly as they do now. The module cannot be null at that point, since both methods return early when it is. The parameter type is SolutionManagerCode, which is the type the two call sites already pass, probably an enum. The comment about start failures never reaching this catch stays true, because the catch still exists in OpenSpecification and only its body gets shorter.

Take a specification that is missing, such as the DI-16 clone a test opens with a stubbed process service. Today File.Exists returns false, a FileNotFoundException is thrown, and the catch logs SpecificationOpenFailed and shows its message with the module's ModelName. After the refactor the same exception reaches the same catch, and the helper makes the identical log call and message call. An online document URL that the shell rejects behaves the same way with OnlineDocumentOpenFailed. Tests should keep asserting that a missing sheet never starts the viewer process.

@@ -61,8 +61,7 @@
             }
             catch (Exception ex)
             {
-                LogService.This.AddLogWithException(SolutionManagerCode.SpecificationOpenFailed, ex, module.ModelName);
-                MessageBoxUtility.Show(SolutionManagerCode.SpecificationOpenFailed, System.Windows.MessageBoxButton.OK, module.ModelName);
+                ReportOpenFailure(SolutionManagerCode.SpecificationOpenFailed, ex, module);
             }
         }
 
@@ -81,9 +80,17 @@
             }
             catch (Exception ex)
             {
-                LogService.This.AddLogWithException(SolutionManagerCode.OnlineDocumentOpenFailed, ex, module.ModelName);
-                MessageBoxUtility.Show(SolutionManagerCode.OnlineDocumentOpenFailed, System.Windows.MessageBoxButton.OK, module.ModelName);
+                ReportOpenFailure(SolutionManagerCode.OnlineDocumentOpenFailed, ex, module);
             }
+        }
+
+        /// <summary>
+        /// Logs the failure with its exception and shows the matching message, both naming the module.
+        /// </summary>
+        private static void ReportOpenFailure(SolutionManagerCode code, Exception ex, ISolmetorModule module)
+        {
+            LogService.This.AddLogWithException(code, ex, module.ModelName);
+            MessageBoxUtility.Show(code, System.Windows.MessageBoxButton.OK, module.ModelName);
         }
     }
 }
